Gray penalty balls that reach a board while its gray-ball drop is already rising get pulled into that drop. The opponent's turn can end at any moment, so this is easy to hit. Their fresh display balls, starting near the bottom of the column, then hold up the drop while they travel all the way up. The real balls are dropped together with the older ones. Late balls should stay queued and shown for the next drop. Separately, asking for a drop with nothing queued currently ends in an exception on the next tick; it should be a harmless no-op.

A gray-ball drop today is started by DropGrayBalls. It sends the active claw off board and sets _grayBallDropState to RaisingToDropPosition. From then on, every tick runs _InitializeGrayBallDrop. That step moves every entry of _fakeGrayBalls up by 8 * dt. It stops when the display ball at index _board.GrayBalls.Count - 1 has reached Y 3.8. At that point it unregisters all display sprites, clears the list, and calls _SetupGrayBallFallGroups, which loops while _board.GrayBalls.Count > 0 and empties the whole queue into column fall groups.

Nothing marks which queued balls were there when the drop began. SpawnGrayBalls is called from the opponent's ScoreManager with its turn score. That happens whenever the opponent's turn ends, with no link to what this board is doing. So a call can land in the middle of a rise. Each such call appends a real ball to _board.GrayBalls and a display ball to _fakeGrayBalls. The new display ball starts at _firstGrayBallPosition minus 0.5 in Y. Because the threshold check reads the last index, the whole rise now waits for that newcomer to climb from near the bottom of the column. The balls the player had been watching keep moving past the top meanwhile. When the rise finally ends, the late real balls are dropped along with the rest, although they never sat in the display column.

Here is an example with three balls queued. Settled, the display balls sit at -2.6, -3.0 and -3.4, since ball 0 eases to -3.8 + 0.4 × 3 and each later ball sits 0.4 below the one before it. After 0.4 seconds of rising they are at 0.6, 0.2 and -0.2. If a score of 250 arrives now, two more pairs are queued and the two new display balls sit at -4.3. Under the present lines the check reads index 4, at -4.3. The rise then needs another 8.1 / 8, about one second, and all five real balls go out. Five is fewer than six, so they are scattered over five distinct random columns. The drop should instead finish when index 2 passes 3.8, which takes 4.0 / 8 = 0.5 seconds. Only three balls should be scattered, and two should stay queued and displayed.

The second weakness is in the same place. If DropGrayBalls runs while _board.GrayBalls is empty, the next tick indexes _fakeGrayBalls at -1 and throws. By then the active claw has already been switched to SlideToActiveOffBoard. A call during the LowerGrayBallDropper or RaiseGrayBallDropper steps, after the display list has been cleared, ends the same way.

My fix is to record, when a drop starts, how many balls belong to it. A new private counter holds that number. DropGrayBalls sets it to _board.GrayBalls.Count at the moment of the call. Because both lists grow in step and only at their ends, the balls of the drop are always the first that many entries of each list. _InitializeGrayBallDrop then moves only those display balls and tests the last of them against 3.8. Once the threshold is passed, it unregisters only their sprites and removes them with RemoveRange(0, count). It passes the count on to _SetupGrayBallFallGroups and then zeroes the counter. _ResetGrayBalls zeroes it as well, next to its existing reset of the state to Idle, so a reset in the middle of a drop leaves nothing stale.

_SetupGrayBallFallGroups takes the count as a parameter. It works out how many balls must stay behind, _board.GrayBalls.Count minus the count, and loops while the queue is longer than that. Its choice between a full row and scattering now compares the balls of this drop still to place, not the whole queue, against 6 - ball_counter. Both branches already take balls from index 0, so the late arrivals at the end of the list are never touched. The full-row branch only runs when six or more of this drop remain, so it cannot reach past them. The remark that at most five balls are ever scattered, so a free column always exists, still holds. I prefer this to a second decrementing counter because it leaves the body of both branches as it is.

I considered two other ways. One is to hold gray balls in a separate buffer while a drop rises and append them afterwards. That would hide them from _board.GrayBalls, which the HUD count and other board code read, and it needs an extra step to flush the buffer. Another is to snapshot the queue into a private list at drop time. That duplicates ownership of the balls between the board and the controller. A single count over a prefix of lists that only grow at the end fixes the bug with the least new state.

Late display balls behave sensibly with no more work. While the drop rises they stay at the spot SpawnGrayBalls gave them, 0.5 below the anchor. Once the state returns to Idle, _SlideGrayBallsIntoPosition restacks whatever is left, with ball 0 easing to the anchor plus 0.4 per remaining ball. With two left over, ball 0 heads for -3.0 and the second settles at -3.4.

The HUD update at the end of _SetupGrayBallFallGroups still prints _board.GrayBalls.Count. Until now that was always zero, and a comment says so. With this fix it shows the number of late balls still waiting, which is the right figure. In the example it shows "2" instead of "0", and I rewrite the comment to match. The doc comments on _InitializeGrayBallDrop and _SetupGrayBallFallGroups describe whole-list behaviour, so I rewrite them to speak of the drop's own balls.

DropGrayBalls also gains a guard. It returns without touching the claw or the state when nothing is queued, or when a drop is already in RaisingToDropPosition. In the empty case the alternative today is an exception, so no caller can depend on the old behaviour. In the rising case a second call used to re-send the claw off board and leave the state as it was, so ignoring it changes nothing visible. It also keeps the counter from being overwritten in the middle of a rise. A call during the two dropper steps with newly queued balls is still allowed and starts the next drop over those balls, as it effectively does today. The board probably only asks for a gray drop when balls are queued. Whether it waits for BallsFall after an empty request is still worth checking there, but it can hardly be worse than the current crash.

The claw handling stays as it was. DropGrayBalls still sends the active claw to SlideToActiveOffBoard, the state still moves to LowerGrayBallDropper after the hand-over, and CurrentState is still set to BallsFall. When nothing arrives mid-drop, the count equals the whole queue, so the movement, the threshold, the fall groups and the HUD value come out exactly as before.

Edge cases: the counter can only be non-zero while the state is RaisingToDropPosition or has just left it. The guard makes sure it is at least 1 whenever _InitializeGrayBallDrop runs, so the index count - 1 is valid. A call to SpawnGrayBalls with a score under 100 adds nothing and changes nothing. Late arrivals that reach the queue after the hand-over, during the two dropper steps, are also left queued, as they are today.

A test in the style of the existing board tests can pin this down. Spawn 300 on a board, call DropGrayBalls, and tick a few times. Then spawn 200 and keep ticking until the board's FallGroups are non-empty. Expect three balls spread across the fall groups, two balls left in GrayBalls, and two display entries still registered. A second case calls DropGrayBalls on a fresh board with nothing queued, ticks once, and expects no exception, state Idle and no claw in SlideToActiveOffBoard.

@@ -71,6 +71,11 @@
         /// </summary>
         List<BallComponent> _fakeGrayBalls;
         /// <summary>
+        /// Number of entries, counted from the front of both gray-ball lists, that belong to the
+        /// drop under way. Balls queued after DropGrayBalls sit behind them and wait for a later drop.
+        /// </summary>
+        int _grayBallsInDrop;
+        /// <summary>
         /// Index into GameManager.Instance.BallGroups of the group most recently loaded or about to
         /// be loaded into a claw.
         /// </summary>
@@ -215,6 +220,7 @@
         void _ResetGrayBalls()
         {
             _grayBallDropState = GrayBallDropState.Idle;
+            _grayBallsInDrop = 0;
 
             while (_board.GrayBalls.Count > 0)
             {
@@ -324,43 +330,48 @@
         }
 
         /// <summary>
-        /// Moves all display balls by 8 units per second in +Y until the last one reaches Y 3.8.
-        /// Settled at Y -3.4, that ball needs 7.2 / 8 = 0.9 seconds. The index uses
-        /// _board.GrayBalls.Count, so the two lists must be the same length and non-empty.
+        /// Moves the display balls of the current drop by 8 units per second in +Y until the last
+        /// of them reaches Y 3.8. Settled at Y -3.4, that ball needs 7.2 / 8 = 0.9 seconds. Only
+        /// the first _grayBallsInDrop entries of each list take part; display balls queued after
+        /// the drop began stay where SpawnGrayBalls put them.
         /// </summary>
         void _InitializeGrayBallDrop(float dt)
         {
-            if (_fakeGrayBalls[_board.GrayBalls.Count - 1].BallSpriteInfo.Position.Y < 3.8f)
-            {
-                for (int i = 0; i < _fakeGrayBalls.Count; i++)
+            if (_fakeGrayBalls[_grayBallsInDrop - 1].BallSpriteInfo.Position.Y < 3.8f)
+            {
+                for (int i = 0; i < _grayBallsInDrop; i++)
                 {
                     _fakeGrayBalls[i].BallSpriteInfo.Position += new Vector2(0, 8 * dt);
                 }
             }
             else
             {
-                // Once past the threshold the display sprites are unregistered and the real balls
-                // are handed to the board as falling groups.
-                for (int i = 0; i < _fakeGrayBalls.Count; i++)
+                // Once past the threshold the display sprites of this drop are unregistered and
+                // the matching real balls are handed to the board as falling groups.
+                for (int i = 0; i < _grayBallsInDrop; i++)
                 {
                     _board.Screen.DynamicSpriteInfoDictionary.Remove(_fakeGrayBalls[i].Key);
                 }
-                _fakeGrayBalls.Clear();
-                _SetupGrayBallFallGroups();
+                _fakeGrayBalls.RemoveRange(0, _grayBallsInDrop);
+                _SetupGrayBallFallGroups(_grayBallsInDrop);
+                _grayBallsInDrop = 0;
                 _board.CurrentState = BoardComponent.BoardState.BallsFall;
                 _grayBallDropState = GrayBallDropState.LowerGrayBallDropper;
             }
         }
         /// <summary>
-        /// Empties _board.GrayBalls into up to six column FallGroups, filling whole rows while six
-        /// or more remain and scattering the rest over distinct random columns. With 14 balls: rows
-        /// 1 and 2 take 6 each, then the last 2 go to two different random columns in row 3.
-        /// </summary>
-        void _SetupGrayBallFallGroups()
+        /// Moves the first ballCount entries of _board.GrayBalls into up to six column FallGroups,
+        /// filling whole rows while six or more of them remain and scattering the rest over
+        /// distinct random columns. With 14 balls: rows 1 and 2 take 6 each, then the last 2 go to
+        /// two different random columns in row 3. Any balls behind them stay queued.
+        /// </summary>
+        void _SetupGrayBallFallGroups(int ballCount)
         {
             Random rnd = new Random();
             int rowNumber = 1;
             int ball_counter = 0;
+            // Balls queued after the drop started sit at the end of the list and are left there.
+            int leftBehind = _board.GrayBalls.Count - ballCount;
             float x, y;
             
             // list to keep track of which columns we've used
@@ -368,12 +379,12 @@
 
             FallGroup[] columnGroups = new FallGroup[6];
 
-            while (_board.GrayBalls.Count > 0)
+            while (_board.GrayBalls.Count > leftBehind)
             {
                 // ball_counter is 0 before any random placement, so a full row runs exactly when 6
-                // or more remain. Once scattering starts, both sides drop by one per ball and it
-                // continues to the end.
-                if (_board.GrayBalls.Count < 6 - ball_counter)
+                // or more balls of this drop remain. Once scattering starts, both sides drop by one
+                // per ball and it continues to the end of the drop.
+                if (_board.GrayBalls.Count - leftBehind < 6 - ball_counter)
                 {
                     // 0-5 inclusibilty
                     int choice = 0;
@@ -433,7 +444,8 @@
                 }
             }
 
-            // All balls were moved into groups, so this reports a count of zero.
+            // Only balls queued after this drop started are left, so this reports their count,
+            // which is zero unless more arrived during the rise.
             _board.Screen.HUD.UpdateGrayBallCount("" + _board.GrayBalls.Count, _board.BoardNum);
 
         }
@@ -865,10 +877,16 @@
 
         /// <summary>
         /// Only starts the sequence; the display balls move and the real balls are released over
-        /// later ticks in _DetermineGrayBallSpawnAction.
+        /// later ticks in _DetermineGrayBallSpawnAction. The drop covers the balls queued at the
+        /// time of the call. With nothing queued, or while a drop is still rising, the call does
+        /// nothing and the active claw keeps its state.
         /// </summary>
         public void DropGrayBalls()
         {
+            if (_board.GrayBalls.Count == 0 || _grayBallDropState == GrayBallDropState.RaisingToDropPosition)
+                return;
+
+            _grayBallsInDrop = _board.GrayBalls.Count;
             ActiveClaw.State = Claw.ClawState.SlideToActiveOffBoard;
             _grayBallDropState = GrayBallDropState.RaisingToDropPosition;
         }
